The spectral and scope tests each start a unit process, but they stop it only if everything before the kill goes well. If connecting to the unit fails, or closing the program's main window throws, the unit process keeps running after the test has ended. A leftover unit may then disturb later tests and hide the real cause of a failure.

Every test in this class should leave no unit process behind, whether it passes, fails during start-up or fails while closing, and the unit should really be gone before the next test begins. What the tests check must stay as it is.

Each of the five tests follows the same pattern. It declares `u1`, calls `Harness.Connect(Harness.StartUnit(out u1))` to start the unit and connect the program to it, and only then enters a `try` block. The matching `finally` calls `Harness.Close(main)` and then `u1.Kill()`. When the body fails on an assertion this is fine, because both calls in the `finally` still run.

The first hole is at the top. The connecting call stands before the `try`, so an exception from `Harness.Connect` leaves the method without ever reaching the `finally`. By then `StartUnit` has already returned, because its result is the argument to `Connect`, so the process is most likely running. Nothing in the test stops it afterwards.

The second hole is at the bottom. In `finally { Harness.Close(main); u1.Kill(); }` the kill depends on the close succeeding. If closing the main window throws, the exception leaves the `finally` block at that point and `Kill` is skipped. A test that exercises window closing is exactly where such a failure can happen, so I don't want the clean-up of a separate process to hang on it.

Two cases show the difference. Suppose `StartUnit` sets `u1` to a live process and `Connect` then throws. Today the exception goes straight out and the process stays alive. With the new lines `u1` holds the process and `main` is still null when the `finally` runs, so the close is skipped, the unit is killed, and the connect exception is still what the test reports. Now suppose the body passes and `Harness.Close` throws. Today `Kill` never runs. Afterwards the inner `finally` in `CloseAndStop` kills the unit and the close exception continues on its way, so the test still fails for the right reason.

To get there, both locals start as null and the connecting call becomes the first statement inside the `try`. The null for `u1` is needed because the compiler cannot assume that the `out` argument was assigned if something in the `try` throws. At run time, a value that `StartUnit` stores through the `out` parameter is visible in the caller's local even if the method throws afterwards, so a process recorded that early is also stopped.

The clean-up order goes into one helper rather than five nested `try`/`finally` blocks. The rule has grown past what reads well on a single line: skip what was never opened, then stop the unit regardless. With five copies, one would sooner or later drift. I also considered a wrapper that takes the test body as a delegate, but that would change the shape of every test for no extra safety. A small static method next to `OpenControl` matches how this class already shares its steps.

`Kill` only asks for termination and can return before the process has gone. If units share something such as a port, which is probably so but still has to be checked in the harness, the next test could meet a dying unit. So the helper waits up to 5000 milliseconds for the exit and asserts that it happened. An unbounded wait could hang the whole run, and ignoring the result would let the very leak I am closing pass silently.

The null checks cover only start-up failures. If `main` is null there is no main window to hand to `Harness.Close`, and if `unit` is null no process was recorded. On the normal path both are set and the sequence is the same as now: close first, then kill. I deliberately leave `Kill` without a guard for a unit that has already exited. On .NET Framework that call throws, so a unit that crashes during an otherwise passing test makes the test fail today, and swallowing that would loosen a check.

There are limits. If `Connect` opens a window and then throws, the test never receives a reference to it, so tidying that window would be the job of `Harness.Connect`; whether it does so still has to be checked. Also, an exception thrown during clean-up replaces an assertion failure from the body, as it does now. The new exit assertion can do the same, but only when a killed unit survives for five seconds, and that is worth hearing about.

I don't plan a separate test for this. Provoking a failed connect would need a way to make the harness fail on demand, and these lines offer none. What the five tests pin down from now on is the exit itself, since each one asserts that its unit has stopped before it returns. None of the existing assertions in the bodies needs to change, because the bodies still receive a connected `main` and a running unit exactly as before.

@@ -12,10 +12,11 @@
 		[Fact]
 		public void J29_SpectralSweepShowsTheUnitsTracesOverTheChosenSpan()
 		{
-			Process u1;
-			RC600AStatus main = Harness.Connect(Harness.StartUnit(out u1));
-			try
-			{
+			Process u1 = null;
+			RC600AStatus main = null;
+			try
+			{
+				main = Harness.Connect(Harness.StartUnit(out u1));
 				Chassis c = Harness.Chassis(main)[0];
 				RC600A w = OpenControl(main, c);
 				SpectralCard sc = OpenSpectral(w, c);
@@ -46,16 +47,17 @@
 				Assert.InRange(chart.Series[1].Points.Last().XValue, 74.9, 75);
 				Assert.InRange(chart.Series[0].Points.First().XValue, 69.4, 69.6);
 			}
-			finally { Harness.Close(main); u1.Kill(); }
+			finally { CloseAndStop(main, u1); }
 		}
 
 		[Fact]
 		public void J29_EyeDiagramAndConstellationShowTheUnitsSamples()
 		{
-			Process u1;
-			RC600AStatus main = Harness.Connect(Harness.StartUnit(out u1));
-			try
-			{
+			Process u1 = null;
+			RC600AStatus main = null;
+			try
+			{
+				main = Harness.Connect(Harness.StartUnit(out u1));
 				Chassis c = Harness.Chassis(main)[0];
 				RC600A w = OpenControl(main, c);
 				scope s = OpenScope(w);
@@ -88,16 +90,17 @@
 				// A third click turns the scope off and hides the chart.
 				Assert.True(Harness.Until(() => !chart.Visible && s.Text.StartsWith("OFF (SDI Output Enabled)")));
 			}
-			finally { Harness.Close(main); u1.Kill(); }
+			finally { CloseAndStop(main, u1); }
 		}
 
 		[Fact]
 		public void SpanIsKeptByTheUnitAndReadBackWhenTheWindowOpensAgain()
 		{
-			Process u1;
-			RC600AStatus main = Harness.Connect(Harness.StartUnit(out u1));
-			try
-			{
+			Process u1 = null;
+			RC600AStatus main = null;
+			try
+			{
+				main = Harness.Connect(Harness.StartUnit(out u1));
 				Chassis c = Harness.Chassis(main)[0];
 				RC600A w = OpenControl(main, c);
 				SpectralCard sc = OpenSpectral(w, c);
@@ -115,16 +118,17 @@
 				Assert.Equal(0, Harness.Field<ComboBox>(again, "cboSpan1").SelectedIndex);
 				Assert.Equal("##.#", Harness.Field<Chart>(again, "sachart").ChartAreas[2].AxisX.LabelStyle.Format);
 			}
-			finally { Harness.Close(main); u1.Kill(); }
+			finally { CloseAndStop(main, u1); }
 		}
 
 		[Fact]
 		public void ScopeOpensInTheCardsModeAndClosedScopesLetTheProgramRun()
 		{
-			Process u1;
-			RC600AStatus main = Harness.Connect(Harness.StartUnit(out u1));
-			try
-			{
+			Process u1 = null;
+			RC600AStatus main = null;
+			try
+			{
+				main = Harness.Connect(Harness.StartUnit(out u1));
 				Chassis c = Harness.Chassis(main)[0];
 				RC600A w = OpenControl(main, c);
 				scope first = OpenScope(w);
@@ -151,16 +155,17 @@
 				third.Close();
 				Harness.Pump(1000);
 			}
-			finally { Harness.Close(main); u1.Kill(); }
+			finally { CloseAndStop(main, u1); }
 		}
 
 		[Fact]
 		public void ScopeOffShowsTheUnitsSdiStatus()
 		{
-			Process u1;
-			RC600AStatus main = Harness.Connect(Harness.StartUnit(out u1));
-			try
-			{
+			Process u1 = null;
+			RC600AStatus main = null;
+			try
+			{
+				main = Harness.Connect(Harness.StartUnit(out u1));
 				Chassis c = Harness.Chassis(main)[0];
 				RC600A w = OpenControl(main, c);
 				scope s = OpenScope(w);
@@ -174,7 +179,29 @@
 				Assert.False(Harness.Field<Chart>(s, "chart1").Visible);
 				s.Close();
 			}
-			finally { Harness.Close(main); u1.Kill(); }
+			finally { CloseAndStop(main, u1); }
+		}
+
+		/// <summary>Closes the program, if it got as far as connecting, then stops the unit even if closing failed.</summary>
+		static void CloseAndStop(RC600AStatus main, Process unit)
+		{
+			try
+			{
+				// After a failed connect there is no main window to close.
+				if (main != null)
+					Harness.Close(main);
+			}
+			finally
+			{
+				// The unit itself may not have started.
+				if (unit != null)
+				{
+					unit.Kill();
+					// Kill can return before the process is gone, and the next test must not meet
+					// this test's unit.
+					Assert.True(unit.WaitForExit(5000), "unit stopped");
+				}
+			}
 		}
 
 		/// <summary>Opens the unit's control window from its per-unit submenu, as a user would.</summary>
